An unrecognised monster key makes GetMonsterStageList return the stage ids of Condition01, so a monster screen can offer stages of another type. It should get the ids of the first monster entry instead. GetFirstMainStageID is unfinished: it returns one zero per main area, and should return each area's first stage id.

The error logged for a bad key is also misleading. Condition and monster keys are called DailyStage keys, and the main lookup says Forest while using Forest01. For all four stage types, the message should name the type requested and the entry used. Valid keys must keep returning the same ids.

Four getters do the same job for four stage types: GetMainStageIDList, GetDailyStageList, GetConditionStageList and GetMonsterStageList. Each walks from the type to the entry to its List, catches anything that walk throws, logs an error, picks a substitute list, and copies the ids into an int array. Only the type, the substitute entry and the message differ, yet each method spells out the whole procedure.

The monster getter shows what that costs. Its try block starts from MONSTER_STAGE, but its catch block reads CONDITION_STAGE and KEY_CONDITION01, and the message says Condition01 as well. The catch block matches the one in GetConditionStageList exactly, so it was probably carried over when the method was written. Nothing in the returned array tells the caller that the ids belong to another kind of stage.

That path matters because the callers do not pass fixed monster keys. HomeTopUI hands over prefKeyMonster and MonsterDugeions hands over currentOpenStage, so the key is a runtime value. The first probably comes from stored preferences, where an empty or stale value is plausible. A fallback within the monster type is at least coherent with what those screens ask for.

Take a table where Monster01 holds 701 and 702, Condition01 holds 501, 502 and 503, and there is no Monster08. Assuming the failed lookup throws, GetMonsterStageList("Monster08") at present logs that Monster08 is not an appropriate DailyStage key and returns 501, 502, 503. With the new code it logs that Monster08 is not an appropriate MonsterStage key, names Monster01 as the source, and returns 701, 702. GetMonsterStageList("Monster01") returns 701, 702 both before and after.

I could swap two constants in that one catch block and stop there. That repairs the ids but leaves four copies of a procedure in which the substitute and the text describing it are maintained separately. The messages show that drift already: the condition getter also says DailyStage, and the main getter announces Forest while it reads KEY_FOREST plus "01". I prefer a single private reader, ReadStageIDList, which takes the stage type, the requested key and the fallback key.

The gain is that the type is passed once. The same stageType argument drives the first walk, the fallback walk and the wording of the error, so a getter can no longer search one type and substitute from another. The fallback key likewise feeds both the lookup and the message. Each public getter shrinks to a statement of its type and its default entry, which is the only part that was ever specific to it.

I considered dropping the public getters in favour of one general method, since the type could simply be a parameter. ExpDungeonUI, GoldDifficultyUI, ScholarSelector, StageTileController and WorldMapAreaObject call the named methods, though, and the names read well at those call sites. Keeping the signatures and hiding the shared reader behind them means no caller has to change.

The message takes the form the daily getter already uses, with the type filled in before the word Stage. For a bad daily key the text comes out exactly as it does now, because DAILY_STAGE is Daily and the fallback key is Daily01. Condition and monster errors now name their own type. The main error changes most: it speaks of a MainStage key rather than an Area key, and says Forest01 rather than Forest. That matches the entry actually read, so someone following the log looks at the right row.

I want to keep the failure rules as they are. Only the first walk sits inside the try block. A throw while reading the fallback entry still reaches the caller, and so does a failure in the cast to int, because the copy loop stays outside. Widening the try would hide malformed data behind a substitute list, which nobody asks for. An empty List still gives an empty array.

One consequence needs checking in the data. The monster fallback now depends on an entry called Monster01 with a List. KEY_MONSTER01 names it, so it is probably in the table, but if it were absent an unknown monster key would throw where it currently gets condition ids. I accept that: without the first monster entry there is no sensible monster list to hand out, and a loud failure beats a plausible wrong one.

GetFirstMainStageID is a different kind of gap in the same area of responsibility. It sizes firstList from the number of main areas and then runs a loop with an empty body. With two areas holding 101, 102 and 201, 202, 203, it returns 0, 0 today. No exception or log hints that those zeros are not ids. The loop now reads the first element of each area's List, so the same table gives 101, 201 in the order the areas are indexed.

For that loop I do not go through ReadStageIDList. It would have to recover each area's key only to look the entry up again, copy the full list to use one element, and possibly substitute another area's ids. Indexing the entry by position is direct and cannot mix areas. An area with an empty List now causes a throw, where the present code returns a zero. I think that is right, because zero is not a stage id that a caller could tell apart from a real one, and an area without stages is a fault in the table.

The header comment also needs adjusting. It describes the walk through type, entry and List as something most getters do for themselves, whereas now the per-type id getters share one reader with a fallback inside the same type. I also put a short comment at each getter naming its default entry, since that choice is the thing a reader will want to know there.

Tests should use a small table with distinct ids per type. For each of the four getters they should pin one valid key and one unknown key, checking that the fallback ids come from the same type and that the logged text names that type and entry. For GetFirstMainStageID, two areas with lists of different lengths are enough to show that the result has one id per area, in order, and contains no zeros. A further case with an empty List on a valid key should confirm that the result is an empty array and that the fallback is not used.

@@ -3,7 +3,8 @@
  * stage type, such as Main, Daily, Condition and Monster, and each entry under a type holds a Name
  * and a List of stage ids. The constructor loads the data and then builds keylist, a reverse index
  * from every second-level key to its type, which the one-argument GetStageListInfo depends on.
- * Most getters walk type, then entry, then List, and copy the ids into int arrays.
+ * The per-type id getters share ReadStageIDList, which walks type, then entry, then List, copies
+ * the ids into an int array, and falls back to a default entry of the same type on a bad key.
  * GetStageAreaIndex also asks PlayRecords how often an area's last stage was cleared.
  */
 using UnityEngine;
@@ -102,6 +103,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the ids under stageType, key, List. If that walk throws, the error is logged and
+        /// the List of fallbackKey, an entry of the same type, is read instead. A throw while
+        /// reading the fallback entry reaches the caller.
+        /// </summary>
+        private int[] ReadStageIDList(string stageType, string key, string fallbackKey)
+        {
+            JsonData stageList;
+
+            try
+            {
+                stageList = data.GetField(stageType).GetField(key).GetField(STAGE_ID_LIST);
+            }
+            catch
+            {
+                Debug.LogError(string.Format("{0} is not appropriate {1}Stage Key", key, stageType) + "\n Thus i'm giving you ID list of " + fallbackKey);
+                stageList = data.GetField(stageType).GetField(fallbackKey).GetField(STAGE_ID_LIST);
+            }
+
+            // Each JSON element is cast to int, so the List must hold integers; an empty List
+            // gives an empty array.
+            int[] result = new int[stageList.Count];
+
+            for (int i = 0; i < stageList.Count; i++)
+            {
+                result[i] = (int)stageList[i];
+            }
+
+            return result;
+        }
+
         // all these structure must be straight like one dimensional array
         // get stage area keys
         public List<string> GetMainStageAreaList()
@@ -120,31 +152,8 @@
         // get list
         public int[] GetMainStageIDList(string keyArea)
         {
-            JsonData stageList = null;
-
-            // Any throw in the Main, keyArea, List walk is caught. The error is logged and the
-            // list of the entry named KEY_FOREST plus "01" is used instead, so the method returns
-            // ids rather than throwing.
-            try
-            {
-                stageList = data.GetField(MAIN_STAGE).GetField(keyArea).GetField(STAGE_ID_LIST);
-            }
-            catch
-            {
-                Debug.LogError(string.Format("{0} is not appropriate Area Key", keyArea) + "\n Thus i'm giving you ID list of Forest");
-                stageList = data.GetField(MAIN_STAGE).GetField(KEY_FOREST + "01").GetField(STAGE_ID_LIST);
-            }
-
-            // Each JSON element is cast to int, so the List must hold integers; an empty List
-            // gives an empty array.
-            int[] result = new int[stageList.Count];
-
-            for (int i = 0; i < stageList.Count; i++)
-            {
-                result[i] = (int)stageList[i];
-            }
-
-            return result;
+            // The default entry is the one named KEY_FOREST plus "01".
+            return ReadStageIDList(MAIN_STAGE, keyArea, KEY_FOREST + "01");
         }
         // get main stage name
         // ** not recommanded just for testing **
@@ -171,9 +180,10 @@
             JsonData mainStage = data.GetField(MAIN_STAGE);
             int[] firstList = new int[mainStage.Count];
             
+            // Areas are read by position; an area whose List is empty throws here.
             for (int i = 0; i < firstList.Length; i++)
             {
-
+                firstList[i] = (int)mainStage[i][STAGE_ID_LIST][0];
             }
 
 
@@ -182,79 +192,20 @@
         }
         public int[] GetDailyStageList(string KEY)
         {
-            JsonData stageList;
-
-            // Walks Daily, KEY, List; a failed walk is logged and replaced by the Daily01 list
-            // before the ids are copied.
-            try
-            {
-                stageList = data.GetField(DAILY_STAGE).GetField(KEY).GetField(STAGE_ID_LIST);
-
-            }
-            catch
-            {
-                Debug.LogError(string.Format("{0} is not appropriate DailyStage Key", KEY) + "\n Thus i'm giving you ID list of Daily01");
-                stageList = data.GetField(DAILY_STAGE).GetField(KEY_DAILY01).GetField(STAGE_ID_LIST);
-            }
-
-            int[] result = new int[stageList.Count];
-
-            for(int i=0;i < stageList.Count; i++)
-            {
-                result[i] = (int)stageList[i];
-            }
-
-            return result;
+            // The default entry is Daily01.
+            return ReadStageIDList(DAILY_STAGE, KEY, KEY_DAILY01);
         }
 
         public int[] GetConditionStageList(string KEY)
         {
-            JsonData stageList;
-            // Same shape for the condition type, with Condition01 as the fallback entry.
-            try
-            {
-                stageList = data.GetField(CONDITION_STAGE).GetField(KEY).GetField(STAGE_ID_LIST);
-
-            }
-            catch
-            {
-                Debug.LogError(string.Format("{0} is not appropriate DailyStage Key", KEY) + "\n Thus i'm giving you ID list of Condition01");
-                stageList = data.GetField(CONDITION_STAGE).GetField(KEY_CONDITION01).GetField(STAGE_ID_LIST);
-            }
-
-            int[] result = new int[stageList.Count];
-
-            for (int i = 0; i < stageList.Count; i++)
-            {
-                result[i] = (int)stageList[i];
-            }
-
-            return result;
+            // The default entry is Condition01.
+            return ReadStageIDList(CONDITION_STAGE, KEY, KEY_CONDITION01);
         }
 
         public int[] GetMonsterStageList(string KEY)
         {
-            JsonData stageList;
-            // Walks Monster, KEY, List and copies the ids into an int array.
-            try
-            {
-                stageList = data.GetField(MONSTER_STAGE).GetField(KEY).GetField(STAGE_ID_LIST);
-
-            }
-            catch
-            {
-                Debug.LogError(string.Format("{0} is not appropriate DailyStage Key", KEY) + "\n Thus i'm giving you ID list of Condition01");
-                stageList = data.GetField(CONDITION_STAGE).GetField(KEY_CONDITION01).GetField(STAGE_ID_LIST);
-            }
-
-            int[] result = new int[stageList.Count];
-
-            for (int i = 0; i < stageList.Count; i++)
-            {
-                result[i] = (int)stageList[i];
-            }
-
-            return result;
+            // The default entry is Monster01, so a bad key still gives monster stages.
+            return ReadStageIDList(MONSTER_STAGE, KEY, KEY_MONSTER01);
         }
 
         /// <summary>
